Log entries can be lost, or left sitting in memory, when the background writer stops. An entry that arrives just as the writer ends, after its idle limit or during Shutdown, stays unwritten until something else is logged. Shutdown also blocks every thread that logs, possibly including the writer it is waiting for.

Make stopping dependable. Shutdown should write what is queued within the same three seconds, return as soon as that is done, and leave other threads free to log. Entries logged after Shutdown should still be written, without a writer lingering afterwards. There should never be two writers.

The writer's state lives in two events today. mStopLogThread asks the writer to stop and mLogThreadStopped says that it has. Log looks at the second one to decide whether a new writer is needed, and Shutdown waits on it. The weakness is that neither event is tied to the queues: the writer can decide to end, and announce it a moment later, while an entry slips in between.

Take the idle case. mNothingLoggedInARowCount is 30 and a pass finds nothing, so shouldAbort comes back true. Before the writer reaches mLogThreadStopped.Set(), another thread logs an entry. Log enqueues it, sees that the stopped event is not set, and starts nothing. The writer then sets the event and breaks out of its loop. The entry stays in the queue until some later call to Log finds the event set and queues a new writer.

If no later call comes, Shutdown does not help. It sets the stop event, waits on a stopped event that is already set, gets true at once and reports success. The same gap exists when the writer is alive: an entry queued after the pass but before the check of mStopLogThread is abandoned, because that check leads straight to the break without another look at the queues. A pass that fails probably leaves entries queued too, and on a stop they get no second try.

There is a second problem in the locking. Shutdown waits for up to 3000 milliseconds while holding mSyncRoot, and Log takes the same lock. Every thread that logs in that time is held up. The writer that Initialize queues, LogFirstThread, probably logs an entry of its own before its first pass. If Shutdown gets the lock first, the two wait on each other until the timeout runs out and "Failed to stop log thread" is printed.

The core of the fix is that the decision to end, and the fact of having ended, must be taken under the lock that guards enqueuing. That cannot be mSyncRoot as long as Shutdown sits on it while waiting, since the writer could then never record that it has stopped. So I split the roles. mSyncRoot keeps serialising Initialize and Shutdown, and a new mQueueLock guards the enqueue together with the writer's state. The order is always mSyncRoot first; Log and the writer only ever take the queue lock.

I considered releasing mSyncRoot before Shutdown waits, which needs no second lock. It would let an Initialize run in the middle of the wait and withdraw the stop request while Shutdown still counts on it. Keeping the outer lock held avoids that, and Monitor.Wait on the inner one lets the writer and the loggers through.

With the state under a monitor, the events have no job left. A plain mWriterRunning flag replaces the stopped event and mStopRequested replaces the other, with PulseAll waking whoever waits. This also removes the fixed Thread.Sleep(1000): the writer pauses in Monitor.Wait for the same second, but a stop request ends the pause. If Shutdown arrives 200 milliseconds into the pause, it has to sit out the remaining 800 today. With the new lines the writer wakes, makes its pass and ends.

For the idle limit I use mEntryQueued, which Log sets and the writer clears just before each new pass. In the example above, the pass reports the idle limit as reached, but EndPass finds the flag set, pauses and goes round again, so the next pass finds the entry. I do not simply require empty queues there. If a log file cannot be opened, that would probably keep the writer retrying for good, whereas today the idle count lets it give up after a while. The loop must also forget the old idle verdict before going round, or a pass that throws would reuse it.

A stop request needs a stricter rule. While Shutdown waits, the writer ends only once all three queues are empty, and otherwise tries again after 100 milliseconds, which keeps a failing file from causing a tight loop. Once Shutdown has given up, mShutdownWaiting is false and the writer ends after the first pass during which nothing new came in. The three seconds stay the upper bound for the caller, measured against Environment.TickCount, because Monitor.Wait can be woken more than once.

Entries logged after Shutdown need some care. Log today resets the stop event and starts an ordinary writer that keeps polling. If it cleared the stop request now, it could do so while Shutdown is still waiting, and that wait would run to its timeout. So Log leaves the request standing and starts a writer that writes what is there and then ends. The price is that a burst of late entries may open the files more often than once a second, which I accept.

Initialize withdraws the request and starts a writer only if none runs. Today it resets both events and queues a writer regardless, so a writer started by a late Log call ends up with a second one beside it. In the new form the surviving writer simply carries on. Since it does not start through LogFirstThread, whatever that method does first is skipped in this rare case. Initialize also holds the queue lock while Configure runs, so Log still waits for the configuration to finish, as it does today through mSyncRoot.

One side effect follows from the flag. Log now starts a writer whenever none runs, including when Initialize failed partway after enabling a log. Today the stopped event is never set in that situation, so entries only pile up. Logger reaches this code through LogManager.Log(entry), and that call keeps its shape and its result.

StartWriter queues the work item before it marks the writer as running, so an exception from the thread pool does not leave a flag claiming a writer that never existed. Both happen under the lock, so a fast writer cannot announce its end before its start is recorded. When the loop is left through an exception in the pause, the writer is marked as stopped as well; the abort case breaks today without setting the event.

Tests should pin the boundaries. Logging an entry and calling Shutdown straight away must leave the entry in the file. Calling Shutdown right after Initialize must return well inside three seconds without the failure message. An entry logged after Shutdown must reach the file, and a following Initialize must leave a single writer. The idle race is hard to hit from outside, so a test would probably have to call EndPass through reflection with true while mEntryQueued is set and expect false.

@@ -101,7 +101,10 @@
 		{
 			try
 			{
-				lock (mSyncRoot) 
+				// The queue lock is held as well, so Log never sees a half-applied configuration
+				// and the writer state cannot change while it is being set up.
+				lock (mSyncRoot)
+				lock (mQueueLock)
 				{
 					// Initialize runs at most once until Shutdown clears this flag, which stops a
 					// second writer thread and a second ProcessExit handler from being added.
@@ -115,13 +118,13 @@
 					// drops every entry without queuing it.
 					if (mFileLog.Enabled || mReportLog.Enabled || mErrorLog.Enabled)
 					{
-						// Both events are reset before the writer is queued so a stop signal left
-						// over from an earlier Shutdown cannot end the new thread at once.
-						mStopLogThread.Reset();
-						mLogThreadStopped.Reset();
-
-						// Queue thread to log
-						ThreadPool.QueueUserWorkItem(new WaitCallback(LogFirstThread));
+						// A stop request left over from an earlier Shutdown is withdrawn first. A
+						// writer that is still running then carries on as the only writer.
+						mStopRequested = false;
+						if (!mWriterRunning)
+						{
+							StartWriter(new WaitCallback(LogFirstThread));
+						}
 
 						// Hook to ProcessExit event
 						AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
@@ -154,6 +157,8 @@
 			{
 				lock (mSyncRoot) 
 				{
+					// mSyncRoot stays held until the wait for the writer is over, so no Initialize
+					// can run in between. Log does not need this lock and is not held up.
 					// The flag is cleared first so a later Initialize can configure and start
 					// logging again.
 					mIsInitialized = false;
@@ -172,15 +177,10 @@
 
 					try
 					{
-						// Signal the log thread to stop
-						mStopLogThread.Set();
-
-						ManualResetEvent[] mres = {mLogThreadStopped};
-						// Shutdown waits at most three seconds for the writer to drain and
-						// confirm; on timeout it only reports the failure, so entries still queued
+						// Shutdown waits at most three seconds for the writer to drain the queues
+						// and end; on timeout it only reports the failure, so entries still queued
 						// may be lost at process exit.
-						bool logClosed = WaitHandle.WaitAll(mres, 3000, true);
-						if (!logClosed)
+						if (!StopWriter(3000))
 						{
 							Console.Error.WriteLine("Failed to stop log thread");
 						}
@@ -198,6 +198,59 @@
 		}
 
 		/// <summary>
+		/// Queue a writer thread. The caller must hold mQueueLock and have checked that no
+		/// writer is running.
+		/// </summary>
+		/// <param name="writer">The method the writer thread runs</param>
+		private static void StartWriter(WaitCallback writer)
+		{
+			// The flag is set only after the work item is accepted, so a failure here does not
+			// leave a writer recorded that does not exist.
+			ThreadPool.QueueUserWorkItem(writer);
+			mWriterRunning = true;
+			mEntryQueued = false;
+		}
+
+		/// <summary>
+		/// Ask the writer to drain the queues and end, and wait for it.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait, in milliseconds</param>
+		/// <returns>True if no writer is running any more</returns>
+		private static bool StopWriter(int timeout)
+		{
+			int started = Environment.TickCount;
+
+			lock (mQueueLock)
+			{
+				mStopRequested = true;
+				mShutdownWaiting = true;
+
+				// Wake the writer if it is pausing between two passes
+				Monitor.PulseAll(mQueueLock);
+
+				try
+				{
+					while (mWriterRunning)
+					{
+						int remaining = timeout - unchecked(Environment.TickCount - started);
+						if (remaining <= 0)
+						{
+							return false;
+						}
+
+						// Waiting releases the queue lock, so the writer and Log can go on
+						Monitor.Wait(mQueueLock, remaining);
+					}
+					return true;
+				}
+				finally
+				{
+					mShutdownWaiting = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		private static void Configure()
@@ -281,8 +334,8 @@
 		{
 			bool shouldShutDown = false;
 			
-			// Each pass flushes all queues, then stops if asked to or after enough idle passes,
-			// otherwise sleeps one second before the next pass.
+			// Each pass flushes all queues; EndPass then either ends the writer or pauses before
+			// the next pass.
 			while (true) 
 			{
 				// Flush log queues
@@ -301,29 +354,86 @@
 
 				try
 				{
-					// Check for commands from the main thread
-					if (mStopLogThread.WaitOne(0, true) || shouldShutDown)
+					if (EndPass(shouldShutDown))
 					{
-						// Setting the stopped event lets Shutdown's wait finish and tells Log to
-						// queue a fresh writer when new entries arrive.
-						mLogThreadStopped.Set();
 						break;
 					}
 
-					// wait a second
-					Thread.Sleep(1000);
+					// The next pass makes its own idle decision, even if it fails halfway
+					shouldShutDown = false;
 				}
 				catch (System.Threading.ThreadAbortException)
 				{
+					MarkWriterStopped();
 					break;
 				}
 				catch (Exception e)
 				{
-					mLogThreadStopped.Set();
+					MarkWriterStopped();
 					Console.Error.WriteLine("Failed in flush queus:" + e.ToString() + ":" + e.Message);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decide after a pass whether the writer ends, and pause if it does not.
+		/// </summary>
+		/// <param name="idleTooLong">True if the pass reached the idle limit</param>
+		/// <returns>True if the writer is marked as stopped and must end</returns>
+		private static bool EndPass(bool idleTooLong)
+		{
+			// Log queues entries under the same lock, so an entry either is seen here or finds
+			// the writer already marked as stopped and starts a new one.
+			lock (mQueueLock)
+			{
+				bool finished;
+				if (mStopRequested)
+				{
+					// While Shutdown waits, anything left in the queues is tried again. Once it
+					// no longer waits, only entries that came in during the pass are.
+					finished = QueuesAreEmpty() || (!mShutdownWaiting && !mEntryQueued);
+				}
+				else
+				{
+					finished = idleTooLong && !mEntryQueued;
+				}
+
+				if (finished)
+				{
+					MarkWriterStopped();
+					return true;
+				}
+
+				// Wait a second, or until Shutdown asks the writer to stop. The pause is shorter
+				// when stopping, but still keeps a failing log from causing a tight loop.
+				Monitor.Wait(mQueueLock, mStopRequested ? 100 : 1000);
+
+				// Everything queued up to here is seen by the next pass
+				mEntryQueued = false;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Record that the writer has ended and wake a waiting Shutdown.
+		/// </summary>
+		private static void MarkWriterStopped()
+		{
+			lock (mQueueLock)
+			{
+				mWriterRunning = false;
+				Monitor.PulseAll(mQueueLock);
+			}
+		}
+
+		/// <summary>
+		/// Are all log queues empty?
+		/// </summary>
+		/// <returns></returns>
+		private static bool QueuesAreEmpty()
+		{
+			return mFileQueue.Count == 0 && mReportQueue.Count == 0 && mErrorQueue.Count == 0;
 		}
 
 		/// <summary>
@@ -353,8 +463,9 @@
 				mutex.Close();
 			}
 
-			// After 30 idle passes in a row, about 30 seconds, the writer ends itself; Log starts
-			// it again on the next entry.
+			// After 30 idle passes in a row, about 30 seconds, the writer is told it may end.
+			// EndPass has the last word, since an entry can arrive after this pass has looked;
+			// once the writer has ended, Log starts a new one on the next entry.
 			if (logCount == 0 && mNothingLoggedInARowCount >= 30) 
 			{
 				shouldAbort = true;
@@ -573,7 +684,7 @@
 		/// <param name="toLog"></param>
 		internal static void Log(LogEntry toLog)
 		{
-			lock (mSyncRoot) 
+			lock (mQueueLock)
 			{
 				// With every log disabled entries are dropped here instead of queued, since no
 				// writer would ever drain them.
@@ -595,15 +706,15 @@
 					mReportQueue.Enqueue(toLog);
 				}
 
-				// If the writer ended itself after being idle, a new one is queued under the same
-				// lock, so only one writer is restarted even with concurrent callers.
-				if (mLogThreadStopped.WaitOne(0, true))
-				{
-					mStopLogThread.Reset();
-					mLogThreadStopped.Reset();
-
-					// Queue thread to log
-					ThreadPool.QueueUserWorkItem(new WaitCallback(LogThread));
+				// Tell a running writer that it may not end before another pass
+				mEntryQueued = true;
+
+				// If no writer is running, a new one is queued under the same lock, so only one is
+				// started even with concurrent callers. A stop request is left standing: after
+				// Shutdown the new writer writes what is queued and then ends.
+				if (!mWriterRunning)
+				{
+					StartWriter(new WaitCallback(LogThread));
 				}
 			}
 		}
@@ -624,14 +735,25 @@
 		private static ReportFileLog mReportLog = new ReportFileLog();
 
 		/// <summary>
-		/// 
-		/// </summary>
-		private static ManualResetEvent mStopLogThread = new ManualResetEvent(false);
-
-		/// <summary>
-		/// 
-		/// </summary>
-		private static ManualResetEvent mLogThreadStopped = new ManualResetEvent(false);
+		/// Is a writer thread queued or running? Guarded by mQueueLock.
+		/// </summary>
+		private static bool mWriterRunning = false;
+
+		/// <summary>
+		/// Has Shutdown asked the writer to end? Stays set until the next Initialize.
+		/// Guarded by mQueueLock.
+		/// </summary>
+		private static bool mStopRequested = false;
+
+		/// <summary>
+		/// Is Shutdown still waiting for the writer? Guarded by mQueueLock.
+		/// </summary>
+		private static bool mShutdownWaiting = false;
+
+		/// <summary>
+		/// Has an entry been queued since the writer's current pass began? Guarded by mQueueLock.
+		/// </summary>
+		private static bool mEntryQueued = false;
 
 		/// <summary>
 		/// Queue of messages to log
@@ -654,9 +776,15 @@
 		private static bool mIsInitialized = false;
 
 		/// <summary>
-		/// Internal object to sync on
+		/// Internal object that serialises Initialize and Shutdown. When both locks are needed,
+		/// this one is taken before mQueueLock.
 		/// </summary>
 		private static Object mSyncRoot = new Object();
+
+		/// <summary>
+		/// Internal object that guards adding to the queues and the state of the writer
+		/// </summary>
+		private static Object mQueueLock = new Object();
 
 		/// <summary>
 		/// The name of the mutex guarding the log files
